The PTZ overlay can get out of step with the model it serves. When the data context changes while the overlay is loaded, the previous model's mouse handler and buttons stay on screen, and moving the mouse over the video does not replace them. They also stay when the new context is not a model at all. A mode change that arrives while the mouse is elsewhere puts the overlay up anyway. The overlay should always match the current model: empty without a model, without the mouse over it, or with the mode Off, and otherwise fitting the current mode.

The overlay's children are a function of three things: which model is the data context, whether the mouse is over the control, and the PTZ mode. Today no single place evaluates all three. Each event handler looks at the part it knows about, and only the mode and mouse-over handlers go on to load or clear the controls, so the result depends on the order in which events arrive and not only on the state they describe.

The data context handler is the clearest case. It takes the four event handlers off the old model, returns if Model is null, and otherwise hooks the same four events on the new model. It never touches Children. Whatever was loaded for the previous model stays in the Grid until some later event happens to clear it.

The mouse-over handler then makes that worse. When IsMouseOver is true it calls LoadControls only if _ptzButtonsControl is null. That field tells me that some controls are loaded, but not for which model they were built. After a context change it is still set, so the check takes leftover controls for current ones and keeps them.

With values: model A has Mode ManualRectangle and its controls are loaded, so the children are a RectanglePtzModeHandler and a PtzButtonsControl. The data context becomes model B with Mode ManualCenter and IsMouseOver false. Under the present lines both children remain. When B reports IsMouseOver true, _ptzButtonsControl is not null, nothing is loaded, and the user has a rectangle handler on a model that wants a center handler. Only a mode change on B or the mouse leaving puts it right.

Under the new lines the same swap clears A's two children at once. B has IsMouseOver false, so nothing is loaded yet. When B reports IsMouseOver true, _ptzButtonsControl is null, UpdateControls runs, and the children become a CenterPtzModeHandler with a PtzButtonsControl after it. The buttons also get B's ControlsMargin from the start, because the margin is read when the buttons control is created. A leftover control would keep A's margin until B raised its own margin event.

The second mismatch is in the mode change. UpdateControls clears and then calls LoadControls, and LoadControls looks only at Mode. If Mode goes from Off to PanoramicCenter while IsMouseOver is false, the present lines add a handler and the buttons although the mouse is elsewhere. They then stay until the mouse has come in and gone out again. That contradicts the mouse-over handler, which clears everything as soon as the mouse is gone. With the new lines that mode change leaves Children empty, and the center handler and buttons appear when the mouse arrives.

I want the decision written once. GetModeToShow answers Off when there is no model or the mouse is not over the control, and the model's Mode in every other case. UpdateControls always clears first and stops there when the answer is Off. Treating "nothing to show" as Off fits, because Off is already the mode in which neither a handler nor buttons are added, so I need no extra state next to the enum.

A smaller remedy would be to call ClearControls in the data context handler and add a mouse-over test to the mode handler. That would cure both symptoms but leave the rule spread over three handlers, each with its own partial version, which is how they drifted apart. I also considered remembering the mode or model that the children were built for and comparing against it. Since every context change now rebuilds, the existing null check on _ptzButtonsControl is enough again, and a second field would only be one more thing to keep in step.

In the data context handler the call goes after the old model is let go and before the null check. The position matters: a context that is null or some other type has to end with an empty overlay, and behind the early return that case would be skipped. DataContext already holds the new value when the event is raised, so Model inside GetModeToShow is the new model, or null, and the null test there covers the second case.

The mouse-over handler keeps its guard against needless rebuilding. If IsMouseOver is reported true while a buttons control is present, it returns, so an operation under way in the mode handler is not cut off by a repeated report. In all other cases it calls UpdateControls, which loads on entry and clears on exit. A mode change still rebuilds unconditionally while the mouse is over the control, as it does now.

Splitting the creation code out of LoadControls keeps UpdateControls short enough to read as the rule itself. CreateModeHandler maps a mode to its handler and returns null for a mode it does not list, so such a mode still gets buttons without a handler, exactly as the present switch allows. CreatePtzButtonsControl sets the same alignment, margin and scale as before. The buttons are still added after the handler, so they remain above it in the Grid and take clicks first where the two overlap.

One consequence deserves a check in the running player. If the data context is swapped while the pointer rests on the video, the overlay follows the new model's IsMouseOver. Should that flag stay false until the pointer next enters, the overlay is empty for that time. I think that is right, since the model is the source the control already trusts, but the flag is probably set by the surrounding player and its behaviour on a swap still has to be confirmed. Removing children while the data context is changing should also be harmless, because the mouse leaving already detaches them in the same way.

The reach outside the control is small. LoadControls is private, and UpdateControls keeps its name and signature. The handler controls rely on the static helpers PointToRelative and IsPointOverImageArea, passing their own model and a point, and neither helper takes part in this. What a user will notice is limited to the two mismatches: no leftovers after a context change, and no overlay appearing while the mouse is somewhere else.

Tests should pin down the children after each transition. Swapping from a ManualRectangle model to a ManualCenter model whose IsMouseOver is true must leave exactly one center handler and one buttons control, in that order. Swapping to null must leave no children. A mode change with IsMouseOver false must leave none, and turning the flag true afterwards must load the handler for the new mode. Reporting true a second time must keep the same child instances. Finally, going to Off with the mouse over the control must empty the Grid.

@@ -1,7 +1,8 @@
 /*
  * Grid that hosts the PTZ interaction layer over the video. It follows the PTZ model's mode and
- * buttons-mode events, and the behaviour model's margin and mouse-over events. For each mode, it
- * loads one mouse handler child and, unless the mode is Off, a scaled PTZ buttons control. It also
+ * buttons-mode events, and the behaviour model's margin and mouse-over events. While the mouse is
+ * over the control and the mode is not Off, it holds the mouse handler child for the mode and a
+ * scaled PTZ buttons control. Otherwise, and without a model, it is empty. It also
  * handles the mouse wheel and the middle button directly. Its static helpers convert control
  * points to relative image coordinates and test whether a point lies on the image, with or without
  * digital zoom. The handler controls use both helpers.
@@ -35,8 +36,9 @@
         #region Members
 
         /// <summary>
-        /// Null whenever no controls are loaded or the mode is Off. The size, buttons-mode and
-        /// margin handlers skip their work in that case.
+        /// Null whenever no controls are loaded: the data context is not a model, the mouse is not
+        /// over the control, or the mode is Off. The size, buttons-mode and margin handlers skip
+        /// their work in that case.
         /// </summary>
         private PtzButtonsControl _ptzButtonsControl;
 
@@ -66,8 +68,9 @@
         #region Control events
 
         /// <summary>
-        /// Moves the handlers from the previous model to the new one on every data context change;
-        /// a context that is not a model gets no handlers.
+        /// Moves the handlers from the previous model to the new one on every data context change
+        /// and rebuilds the controls for the new model; a context that is not a model gets neither
+        /// handlers nor controls.
         /// </summary>
         private void PtzOverlayControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -78,6 +81,10 @@
                 oldModel.BehaviourModel.ControlsMarginChanged -= BehaviourModel_ControlsMarginChanged;
                 oldModel.BehaviourModel.IsMouseOverChanged -= BehaviourModel_IsMouseOverChanged;
             }
+            // The loaded controls were built for the previous model. They are replaced before the
+            // null check, so that a context that is not a model also ends with an empty overlay.
+            UpdateControls();
+
             // Model reads the new DataContext here, so any non-MainModel context leaves the
             // control with no subscriptions.
             if (Model == null)
@@ -96,6 +103,8 @@
 
         private void PtzModel_ModeChanged(object sender, System.EventArgs e)
         {
+            // If the mouse is elsewhere, this leaves the overlay empty, and the controls for the
+            // new mode are loaded on the next mouse-over.
             UpdateControls();
         }
 
@@ -112,15 +121,12 @@
 
         private void BehaviourModel_IsMouseOverChanged(object sender, System.EventArgs e)
         {
-            // The controls are loaded on mouse-over only if no buttons control is present. Leaving
-            // the control clears all children, including the mode handler.
-            if (Model.BehaviourModel.IsMouseOver)
-            {
-                if (_ptzButtonsControl == null)
-                    LoadControls();
-            }
-            else
-                ClearControls();
+            // Controls that are already loaded stay when mouse-over is reported again, so that an
+            // operation under way in the mode handler is not cut off. Leaving the control clears
+            // all children, including the mode handler.
+            if (Model.BehaviourModel.IsMouseOver && _ptzButtonsControl != null)
+                return;
+            UpdateControls();
         }
 
         #endregion
@@ -153,50 +159,78 @@
 
         #region PTZ buttons
 
+        /// <summary>
+        /// Rebuilds the children to match the current model, mouse-over state and mode.
+        /// </summary>
         private void UpdateControls()
         {
-            // Clearing first means a mode change never leaves the previous mode's handler
+            // Clearing first means a mode or model change never leaves the previous handler
             // alongside the new one.
             ClearControls();
-            LoadControls();
-        }
-
-        private void LoadControls()
-        {
-            // Modes not listed in the switch, including Off, add no handler.
-            switch (Model.PtzModel.Mode)
+
+            var mode = GetModeToShow();
+            if (mode == PtzMode.Off)
+                return;
+
+            var modeHandler = CreateModeHandler(mode);
+            if (modeHandler != null)
+                Children.Add(modeHandler);
+
+            // The buttons are added after the handler, so they sit above it in the Grid and
+            // receive clicks first where they overlap.
+            _ptzButtonsControl = CreatePtzButtonsControl();
+            Children.Add(_ptzButtonsControl);
+        }
+
+        /// <summary>
+        /// Return the mode the overlay has to show right now. Off means that it has to be empty,
+        /// which is also the case without a model or while the mouse is not over the control.
+        /// </summary>
+        private PtzMode GetModeToShow()
+        {
+            if (Model == null || !Model.BehaviourModel.IsMouseOver)
+                return PtzMode.Off;
+            return Model.PtzModel.Mode;
+        }
+
+        /// <summary>
+        /// Create the mouse handler for the mode, or return null if the mode has none.
+        /// </summary>
+        private static UIElement CreateModeHandler(PtzMode mode)
+        {
+            switch (mode)
             {
                 case PtzMode.ManualRectangle:
                 case PtzMode.DigitalZoomRectangle:
                 case PtzMode.PanoramicRectangle:
-                    Children.Add(new RectanglePtzModeHandler());
-                    break;
+                    return new RectanglePtzModeHandler();
                 case PtzMode.ManualVirtualJoystick:
                 case PtzMode.PanoramicVirtualJoystick:
-                    Children.Add(new VirtualJoystickPtzModeHandler());
-                    break;
+                    return new VirtualJoystickPtzModeHandler();
                 case PtzMode.ManualCenter:
                 case PtzMode.PanoramicCenter:
-                    Children.Add(new CenterPtzModeHandler());
-                    break;
+                    return new CenterPtzModeHandler();
                 case PtzMode.ManualScaleZoom:
-                    Children.Add(new ScaleZoomPtzModeHandler());
-                    break;
+                    return new ScaleZoomPtzModeHandler();
+                default:
+                    return null;
             }
-
-            // The buttons are added after the handler, so they sit above it in the Grid and
-            // receive clicks first where they overlap.
-            if (Model.PtzModel.Mode != PtzMode.Off)
+        }
+
+        /// <summary>
+        /// Create the buttons control with the model's current margin and the scale for the
+        /// current size.
+        /// </summary>
+        private PtzButtonsControl CreatePtzButtonsControl()
+        {
+            var buttonsControl = new PtzButtonsControl
             {
-                _ptzButtonsControl = new PtzButtonsControl
-                {
-                    VerticalAlignment = VerticalAlignment.Bottom,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Margin = Model.BehaviourModel.ControlsMargin
-                };
-                _ptzButtonsControl.SetScale(CalculatePtzButtonsScale());
-                Children.Add(_ptzButtonsControl);
-            }
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = Model.BehaviourModel.ControlsMargin
+            };
+            buttonsControl.SetScale(CalculatePtzButtonsScale());
+            return buttonsControl;
         }
 
         private void ClearControls()
